The router reports each launch and login milestone to the tracker and the console, but keeps nothing about them. Once a login stalls or is retried, the login code cannot ask which milestone the present attempt got to, how long the attempt has run, or how many attempts were made. Make the router able to answer those questions for the latest login attempt, including whether a given milestone was reached in it, with each new login request starting afresh. What is tracked and logged today, and in what order, must stay as it is.

The router is a pass-through today. LoginRequested hands its constant to the tracker, calls LogAction, and is done. PlayerLevelValidated does the same, and LogAction only builds a string and writes it to the console. The only state an instance holds is the tracker it creates in its constructor, so once a milestone has been sent on, the router no longer knows that it happened.

That matters because a router is an object with a lifetime. The login code creates one, stores it in a field called _loginFunnel and sends it milestones such as LoginRequested, Authenticated and PlayerLevelValidated. It is the natural place to ask how far a login has come, yet it cannot answer. A caller wanting that would have to keep its own flags beside every call, repeating what it has already told the router.

The unit I want to follow is the attempt, not the whole life of the router. A player can probably request a login more than once on the same screen, and a milestone reached in a failed first try should not count towards the second. LoginRequested is the obvious opening, because it marks the moment a login is asked for. PlayerLevelValidated is my choice for completion: by its name and its place as the last milestone method in the class it is probably the final step, though the calling order in the login code should be checked.

There is no milestone for failure, and I do not want to invent one, since that would send a new value to the tracker. An attempt that fails therefore simply stays open until the next LoginRequested. That is honest: the router has been told that a login began and never that it finished. The header comment should say so, because a reader may otherwise expect an open attempt to mean that work is still going on.

For time I use a Stopwatch instead of subtracting DateTime values, because a change of the system clock in the middle of a login would distort the latter. The clock also serves as the in-progress flag: it runs exactly while an attempt is open, so IsRunning answers that question without a second boolean that could drift out of step. To start over I call Reset and then Start, which works on older framework versions that lack a combined restart.

For the milestones I keep a list of the action strings of the current attempt. A single field for the latest one would be smaller, but the header already warns that nothing checks the order of the calls. If a late status check arrives after authentication, the latest milestone alone would hide the fact that authentication was reached. With the list, the last element gives the latest milestone and a containment check answers for any particular one. The strings are the ActionTracker constants the router already passes around, so callers need no new vocabulary.

The recording belongs in LogAction. The header describes it as the step that follows the tracker for each milestone, so one place covers them all, without touching each public method. I put the recording after the console write, so the text and the moment of the log line are unaffected. An exception from the tracker or from the console leaves the milestone unrecorded, which fits the existing rule that a log line only appears once the tracker call has returned. The comment on LogAction has to mention the new duty.

The order inside the two boundary methods needs care. In LoginRequested the attempt has to open before LogAction runs, otherwise LoginRequested would be filed under the previous attempt or dropped. I open it before the tracker call, so the measured time starts when the caller makes the request. In PlayerLevelValidated the clock has to stop after LogAction, or the final milestone would arrive when no attempt is open and would be missing from the list.

Take a login that stalls: LoginRequested at zero, Authenticated two seconds later, ServerConfigRequested at three seconds, then silence. Today the router passes on three values and can say nothing more. With the new state, a caller asking at forty seconds finds one attempt, still in progress, with a duration of about forty seconds, ServerConfigRequested as the last milestone and about three seconds as its time. The gap between the two times shows how long the login has been waiting.

Now let the player ask again. The second LoginRequested raises the count to two, empties the list and restarts the clock, so the last milestone is LoginRequested and Authenticated no longer counts as reached. If PlayerLevelValidated then arrives after five seconds, the attempt is no longer in progress and its duration stays at about five seconds however late it is read.

Some calls fall outside any attempt. LoginScreenOpened before the first request is tracked and logged as before but not recorded, so the last milestone is null and both times are zero. PlayerLevelValidated without an open attempt only stops a clock that is already stopped, which does nothing. A milestone that arrives after completion is likewise left out of the finished attempt. I add no locking: the login code probably calls the router from a single thread, which still has to be confirmed before anyone reads these values from another.

Tests should pin down those boundaries: nothing recorded before the first request, LoginRequested as the first milestone of a new attempt, a retry that forgets the earlier milestones and raises the count, and PlayerLevelValidated both recorded and ending the attempt. A repeated read of the duration after completion should give the same value. The constructor still takes no arguments and the milestone methods keep their signatures, so the existing calls in the login code compile and behave as they do now.

@@ -3,8 +3,14 @@
  * tracker and then writes the same value to the console through LogAction. Nothing checks the
  * order of the calls, so the tracker and the log receive the milestones in whatever order callers
  * invoke them. One tracker instance is shared by every call on a router.
+ *
+ * A router also follows the latest login attempt. LoginRequested opens an attempt and
+ * PlayerLevelValidated completes it. No milestone reports a failure, so an attempt that fails stays
+ * open until the next LoginRequested.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 internal sealed class ActionRouter
 {
@@ -14,9 +20,57 @@
     /// </summary>
     ActionTracker _tracker;
 
+    /// <summary>
+    /// Actions recorded in the latest attempt, in the order they arrived.
+    /// </summary>
+    List<string> _attemptActions;
+
+    /// <summary>
+    /// Runs exactly while an attempt is open.
+    /// </summary>
+    Stopwatch _attemptClock;
+
     public ActionRouter()
     {
         _tracker = new ActionTracker();
+        _attemptActions = new List<string>();
+        _attemptClock = new Stopwatch();
+    }
+
+    /// <summary>
+    /// Number of login requests so far, whether or not they led to a completed login.
+    /// </summary>
+    public int AttemptCount { get; private set; }
+
+    /// <summary>
+    /// True from LoginRequested until PlayerLevelValidated.
+    /// </summary>
+    public bool AttemptInProgress { get { return _attemptClock.IsRunning; } }
+
+    /// <summary>
+    /// Length of the latest attempt. It grows while the attempt is open and is zero before the first.
+    /// </summary>
+    public TimeSpan AttemptDuration { get { return _attemptClock.Elapsed; } }
+
+    /// <summary>
+    /// Time from the start of the latest attempt to its last milestone.
+    /// </summary>
+    public TimeSpan LastMilestoneTime { get; private set; }
+
+    /// <summary>
+    /// The ActionTracker constant recorded last in the latest attempt, or null if there is none.
+    /// </summary>
+    public string LastMilestone
+    {
+        get { return _attemptActions.Count == 0 ? null : _attemptActions[_attemptActions.Count - 1]; }
+    }
+
+    /// <summary>
+    /// Tells whether the latest attempt has recorded the given ActionTracker constant.
+    /// </summary>
+    public bool HasReached(string action)
+    {
+        return _attemptActions.Contains(action);
     }
 
     public void GameLaunched()
@@ -33,6 +87,7 @@
 
     public void LoginRequested()
     {
+        BeginAttempt();
         _tracker.Track(ActionTracker.LoginRequested);
         LogAction(ActionTracker.LoginRequested);
     }
@@ -101,14 +156,34 @@
     {
         _tracker.Track(ActionTracker.PlayerLevelValidated);
         LogAction(ActionTracker.PlayerLevelValidated);
+        _attemptClock.Stop();
+    }
+
+    /// <summary>
+    /// Forgets the previous attempt, completed or not, and starts timing a new one.
+    /// </summary>
+    void BeginAttempt()
+    {
+        AttemptCount++;
+        LastMilestoneTime = TimeSpan.Zero;
+        _attemptActions.Clear();
+        _attemptClock.Reset();
+        _attemptClock.Start();
     }
 
     /// <summary>
     /// Writes the action after a prefix that StringLookup returns for a fixed key. It runs after
-    /// Track, so a log line appears only if the tracker call returned without throwing.
+    /// Track, so a log line appears only if the tracker call returned without throwing. While an
+    /// attempt is open, the action is then recorded as its last milestone.
     /// </summary>
     void LogAction(string action)
     {
         Utility.Console.Log(StringLookup.Get(-1237728954) + action);
+
+        if (AttemptInProgress)
+        {
+            _attemptActions.Add(action);
+            LastMilestoneTime = _attemptClock.Elapsed;
+        }
     }
 }
